The savings box draws its two strings at fixed sizes, 22 and 16 scaled units, whatever the size of the box. A long amount or label, a narrow box, or a large system font scale makes the text run past the left and right edges of the filled rectangle. It can also rise above the top of the box. This looks broken on smaller layouts and with accessibility font sizes. Each string should shrink to fit its half of the box, down to a readable minimum. Below that minimum it should be cut short with an ellipsis. Strings that already fit must look exactly as they do now.

Right now `OnDraw` fills a centered rectangle of `FillWidth` by `FillHeight` and splits it into two halves. It then calls `DrawString` once per half. The sizes are fixed at `22.0f * scaledDensity` for `Savings` and `16.0f * scaledDensity` for `Text`. `DrawString` sets `p.TextSize = textSize` unconditionally and measures the text with `GetTextBounds` only to find the baseline. It then draws the text centered on `rect.Left + rect.Width() / 2`. Nothing compares the text's width with the width of the rect, or its height with the height of the half. So any string wider than the box is drawn past both edges, because center alignment spreads the overflow evenly.

The box size comes from the element's `WidthRequest` and `HeightRequest`, converted from dip to pixels. The text size comes from `ScaledDensity`, which includes the user's font scale. These two scale differently. When the user raises the font scale, the text grows and the box does not, and overflow follows directly from that mismatch. A caller cannot reliably prevent it by picking a bigger box.

Here is one concrete case on a scaled density of 2.0 with a 200 by 100 pixel fill. The savings half is 50 px tall and 200 px wide, and the savings text is drawn at 44 px. Suppose the amount measures 240 px wide at that size. Drawn centered on x = 200, it spans roughly 80 to 320 while the box spans 100 to 300. So about 20 px spill out on each side. Height has the same problem in the savings half. The baseline is pinned at `rect.Bottom - 10`. If the glyphs are taller than 40 px, their tops rise above the top of the box.

What I want is a fit step before drawing. Measure the string at its nominal size. Scale the size down in proportion so the string fits the usable width and height of its half, but never below a floor. If the floor still does not fit, truncate and append an ellipsis. Strings that already fit get a scale of 1 and keep exactly the current size. That keeps today's look for the common case.

For the usable area I keep the existing 10 px margin. I give it a name, `TextPadding`, because it now appears in several calculations rather than two literal offsets. The width gets padding on both sides, so `rect.Width() - 2 * TextPadding`. The height only gets the single padding that separates the glyphs from the edge they are aligned to, so `rect.Height() - TextPadding`. The baseline formulas keep their meaning: `rect.Bottom - TextPadding` when aligned to the bottom, and `rect.Top + rectText.Height() + TextPadding` otherwise. The documented example still holds: with top 150 and a text height of 30, the baseline is 190.

For width I measure with `MeasureText` rather than `GetTextBounds`. `MeasureText` returns the advance width, and `DrawText` with center alignment positions text by that width. For height I use the `GetTextBounds` height, because that is what the baseline placement already uses. The proportional estimate is `min(1, availableWidth / width, availableHeight / height)`, applied to the nominal size and clamped to the floor. Text width does not scale perfectly linearly with size, because hinting and rounding shift it slightly. So after setting the estimated size I re-measure and step down by one pixel while the text is still too wide and the size is above the floor. This is a short loop in practice, because the estimate is already close.

The floor is 10 scaled units, multiplied by the same `scaledDensity` in `OnDraw`, so it honours the user's font scale just like the nominal sizes. It is clamped with `Math.Min` against the nominal size. If someone later lowers a nominal size below 10 units, the floor can then never push a string larger than intended. I considered leaving sizes alone and only truncating. That would hide most of a long amount at the default size, when a slightly smaller font would show all of it. I also considered wrapping onto two lines. But each half is only half the box tall, and a second line would almost never fit. Shrinking first and truncating second fits this view better.

For truncation I considered `TextUtils.Ellipsize`. It wants a `TextPaint` and works in char sequences. Switching the shared paint in `OnDraw` to a `TextPaint` just for that would be the larger change. Instead a small helper drops characters from the end until the prefix plus `"\u2026"` fits. It trims trailing whitespace before appending, and it avoids splitting a surrogate pair. If even the ellipsis alone is wider than the usable width, it returns an empty string rather than drawing a glyph that sticks out. A box narrower than 20 px makes the usable width zero or negative. That path covers it: the fit step clamps to the floor and truncation yields nothing.

The second example is a long label in the lower half with the same 200 by 100 box at density 2.0. Suppose the label measures 600 px at 32 px. Today it is drawn at 32 px, spreading far past both edges. With the change, the width ratio is 180 / 600 = 0.3, which gives 9.6 px, so the size clamps to the floor of 20 px. At 20 px the label measures roughly 375 px, still over 180, so it is cut back until the prefix with the ellipsis fits within 180 px. A short amount like one that measures 120 px at 44 px has a width ratio above 1. If its height also fits in 40 px, the scale stays 1 and it is drawn at 44 px, exactly as today.

Empty strings need care. `OnDraw` already substitutes `string.Empty` for null, and I keep that. In the fit helper an empty string returns the nominal size immediately, so there is no division by a zero width. `MeasureText` of an empty string is 0, so truncation returns it unchanged whenever the usable width is not negative. `GetTextBounds` of an empty string then gives a zero-height rect, and the baseline math is the same as today. The comment about null text stays true, but it now applies to the helpers as well, so I widen it.

`DrawString` is private, so adding a `minTextSize` parameter touches nothing outside the view. The renderer only sets `Savings`, `Text`, `FillWidth` and `FillHeight`, and those properties and their invalidation behaviour stay as they are. The renderer probably never sets `FillColor`, which is also untouched. The only difference a caller can see is in rendering: strings that overflow today shrink or gain an ellipsis. The file header and the `DrawString` summary describe the fixed sizes and the literal 10 px, so both need rewording to say "up to" the nominal sizes and to describe the shrink and truncate behaviour. The `OnDraw` comment about 44 px and 32 px on density 2.0 should say these are the starting sizes and give the 20 px floor.

There is one subtlety with the shared `Paint`. `DrawString` now leaves the paint at whatever size the fit chose. The second call sets its own size from scratch through the fit helper, which assigns `p.TextSize = textSize` before measuring, so the first call's result does not leak into the second. Typeface and colour are still set at the top of `DrawString` as before.

A test should render the view at a known scaled density into a bitmap-backed canvas, or call the fitting logic through the view. It should pin down four things. A string that fits is drawn at exactly 22 or 16 scaled units. A string somewhat too wide is drawn at a size strictly between the floor and the nominal size, with a `MeasureText` no larger than the usable width. A string far too wide is drawn at the floor and ends in the ellipsis. An empty string or a box narrower than twice the padding draws nothing and throws nothing. Height fitting in the upper half is worth a case too: a very short box with a short amount should shrink the size so the glyph tops stay inside the box.

@@ -1,8 +1,11 @@
 /*
  * Draws the savings box: a rectangle of FillWidth by FillHeight pixels, centered on the canvas and
- * filled with FillColor. Savings is drawn in white in the upper half at 22 scaled units, near that
- * half's bottom. Text is drawn in white in the lower half at 16 scaled units, near that half's
- * top. Each property setter stores its value and invalidates, so a renderer can set them in any
+ * filled with FillColor. Savings is drawn in white in the upper half at up to 22 scaled units, near
+ * that half's bottom. Text is drawn in white in the lower half at up to 16 scaled units, near that
+ * half's top. A string that does not fit its half, inside a 10 px margin, is shrunk until it does,
+ * but never below 10 scaled units; a string still too wide at that size is cut short and ends in
+ * an ellipsis. Strings that already fit keep their full size. Each property setter stores its
+ * value and invalidates, so a renderer can set them in any
  * order before the next OnDraw reads them all. Both strings are centered horizontally in the STAG
  * Web Medium typeface from FontManager.
  */
@@ -37,6 +40,22 @@
 		/// set.
 		/// </summary>
 		private global::Android.Graphics.Color _color = default(global::Android.Graphics.Color);
+		/// <summary>
+		/// Space in pixels kept between a string and the edges of its half of the box.
+		/// </summary>
+		private const int TextPadding = 10;
+		/// <summary>
+		/// Smallest size, in scaled units, that a string is shrunk to before it is cut short.
+		/// </summary>
+		private const float MinimumTextSizeUnits = 10.0f;
+		/// <summary>
+		/// Size step in pixels used when the proportional estimate still leaves the text too wide.
+		/// </summary>
+		private const float TextSizeStep = 1.0f;
+		/// <summary>
+		/// Appended to a string that has been cut short.
+		/// </summary>
+		private const string Ellipsis = "\u2026";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObdeTec.Android.SavingsBoxView"/> class.
@@ -143,31 +162,97 @@
 		}
 
 		/// <summary>
-		/// Sets the paint's typeface, color and size, then measures the text to place the baseline.
-		/// If alignBottom is set, the baseline sits 10 px above the rect bottom. Otherwise it sits
-		/// one text height plus 10 px below the rect top, so the glyphs start about 10 px down. For
-		/// example, with top 150 and a text height of 30, the baseline is 190.
-		/// </summary>
-		private void DrawString(global::Android.Graphics.Canvas canvas, Paint p, float textSize, string text, global::Android.Graphics.Color color, Rect rect, Typeface font, bool alignBottom)
+		/// Sets the paint's typeface and color, picks a size at which the text fits inside rect, then
+		/// measures the text to place the baseline. The size starts at textSize and shrinks no lower
+		/// than minTextSize; text still too wide at that size is cut short with an ellipsis. If
+		/// alignBottom is set, the baseline sits TextPadding px above the rect bottom. Otherwise it
+		/// sits one text height plus TextPadding px below the rect top, so the glyphs start about
+		/// TextPadding px down. For example, with top 150 and a text height of 30, the baseline is 190.
+		/// </summary>
+		private void DrawString(global::Android.Graphics.Canvas canvas, Paint p, float textSize, float minTextSize, string text, global::Android.Graphics.Color color, Rect rect, Typeface font, bool alignBottom)
 		{
 			p.SetTypeface(font);
 			p.Color = color;
-			p.TextSize = textSize;
+			// Width is limited by padding on both sides, height by the single padding that separates
+			// the glyphs from the edge they are aligned to.
+			int availableWidth = rect.Width() - 2 * TextPadding;
+			int availableHeight = rect.Height() - TextPadding;
+			// The text is measured here and in the helpers, so text must not be null. OnDraw passes
+			// an empty string in place of a null.
+			p.TextSize = FitTextSize(p, text, textSize, minTextSize, availableWidth, availableHeight);
+			string shown = TruncateToWidth(p, text, availableWidth);
 			Rect rectText = new Rect();
-			// The text length is read here, so text must not be null. OnDraw passes an empty
-			// string in place of a null.
-			p.GetTextBounds(text, 0, text.Length, rectText);
+			p.GetTextBounds(shown, 0, shown.Length, rectText);
 			int yPos = 0;
 			if (alignBottom) {
-				yPos = rect.Bottom - 10;
+				yPos = rect.Bottom - TextPadding;
 			}
 			else {
-				yPos = rect.Top + rectText.Height() + 10;
+				yPos = rect.Top + rectText.Height() + TextPadding;
 			}
 			p.TextAlign = global::Android.Graphics.Paint.Align.Center;
 			// With center alignment, x is the middle of the drawn text, which is the horizontal
 			// center of rect.
-			canvas.DrawText(text, rect.Left + rect.Width() / 2, yPos, p);
+			canvas.DrawText(shown, rect.Left + rect.Width() / 2, yPos, p);
+		}
+
+		/// <summary>
+		/// Returns the largest size, no greater than textSize, at which text is at most
+		/// availableWidth wide and availableHeight tall. The size never drops below minTextSize
+		/// (or textSize, if that is smaller), so the result may still be too wide. The paint is
+		/// left at the returned size.
+		/// </summary>
+		private float FitTextSize(Paint p, string text, float textSize, float minTextSize, int availableWidth, int availableHeight)
+		{
+			float floor = global::System.Math.Min(minTextSize, textSize);
+			p.TextSize = textSize;
+			if (text.Length == 0) {
+				return textSize;
+			}
+			float width = p.MeasureText(text);
+			Rect bounds = new Rect();
+			p.GetTextBounds(text, 0, text.Length, bounds);
+			// Estimate the size in proportion to the overflow in either direction. Text that
+			// already fits keeps a scale of 1 and is drawn at textSize unchanged.
+			float scale = 1.0f;
+			if (width > 0) {
+				scale = global::System.Math.Min(scale, availableWidth / width);
+			}
+			if (bounds.Height() > 0) {
+				scale = global::System.Math.Min(scale, availableHeight / (float)bounds.Height());
+			}
+			float size = global::System.Math.Max(floor, textSize * scale);
+			p.TextSize = size;
+			// Glyph widths do not scale exactly with size, so step down until the text fits.
+			while (size > floor && p.MeasureText(text) > availableWidth) {
+				size = global::System.Math.Max(floor, size - TextSizeStep);
+				p.TextSize = size;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Returns text unchanged if it fits availableWidth at the paint's current size. Otherwise
+		/// returns the longest prefix that fits with an ellipsis appended, or an empty string if
+		/// not even the ellipsis fits.
+		/// </summary>
+		private string TruncateToWidth(Paint p, string text, int availableWidth)
+		{
+			if (p.MeasureText(text) <= availableWidth) {
+				return text;
+			}
+			if (p.MeasureText(Ellipsis) > availableWidth) {
+				return string.Empty;
+			}
+			int length = text.Length;
+			while (length > 0 && p.MeasureText(text.Substring(0, length) + Ellipsis) > availableWidth) {
+				length--;
+			}
+			// Never leave half of a surrogate pair in front of the ellipsis.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + Ellipsis;
 		}
 
 		/// <summary>
@@ -198,18 +283,20 @@
 			paint.Color = global::Android.Graphics.Color.White;
 
 			// ScaledDensity includes the user's font scale. On a scaled density of 2.0 the savings
-			// text is 44 px and the label text is 32 px.
+			// text starts at 44 px and the label text at 32 px, and either may shrink to 20 px to
+			// fit its half of the box.
 			float scaledDensity = Resources.DisplayMetrics.ScaledDensity;
 			float savingsTextSize = 22.0f * scaledDensity;
 			float textTextSize = 16.0f * scaledDensity;
+			float minTextSize = MinimumTextSizeUnits * scaledDensity;
 
 			// The box is split into two halves. For the rect (100,100)-(300,200), savingsRect
 			// spans 100..150 and textRect spans 150..200. That puts the Savings baseline at 140
 			// and the Text baseline at 160 plus the label's height.
 			Rect savingsRect = new Rect(cx, cy, rect.Right, cy + (rect.Height() / 2));
 			Rect textRect = new Rect(cx, savingsRect.Bottom, rect.Right, rect.Bottom);
-			DrawString (canvas, paint, savingsTextSize, Savings == null ? string.Empty : Savings, global::Android.Graphics.Color.White, savingsRect, tf, true);
-			DrawString (canvas, paint, textTextSize, Text == null ? string.Empty : Text, global::Android.Graphics.Color.White, textRect, tf, false);
+			DrawString (canvas, paint, savingsTextSize, minTextSize, Savings == null ? string.Empty : Savings, global::Android.Graphics.Color.White, savingsRect, tf, true);
+			DrawString (canvas, paint, textTextSize, minTextSize, Text == null ? string.Empty : Text, global::Android.Graphics.Color.White, textRect, tf, false);
 		}
 	}
 }
